A billing tax row holds a rate next to its taxed, non-taxed and total amounts, but it cannot say what tax it yields. The rate is a double and the amounts are decimals, so every caller has to choose a cast, decide which amount the rate applies to and do its own rounding. That invites cent differences between places.

The row should give its tax in decimal, with the rate taken as a plain multiplier, both unrounded and rounded to a requested number of decimals. A non-taxable row yields zero, and a missing amount stays visibly missing. The decimal rate and the amount taxed should be readable too.

The row already has everything a tax figure needs: Rate, the Amount, Taxed and NonTaxed columns, and the Taxable flag. What it lacks is any way to combine them. The comment on Rate describes the trap itself: C# has no implicit conversion between double and decimal, so a caller who writes Taxed * Rate gets a compile error and has to choose a cast. Casting the rate to decimal is the sound choice. Casting the amount to double also compiles, and it brings in the binary rounding error the comment warns about. I want that choice made once, beside the property that causes it.

I could change Rate to decimal, but I rule that out. The property is public, and this class is probably mapped to a table whose column type matches, so a new type could break both callers and loading. A conversion next to Rate leaves the stored value alone. I use methods rather than read-only properties for all of this, because mapping layers and serializers tend to pick up properties and a computed figure should not start to look like a column.

The next question is what the rate applies to. Taxed is the obvious base, but it is nullable, as are Amount and NonTaxed. The header describes the three as taxed, non-taxed and total amounts, so when Taxed is not set, Amount less NonTaxed is the same figure reached another way. If Amount or NonTaxed is also missing, the subtraction on nullable decimals gives null, and I let that null through to the tax. Returning zero there would make an incomplete row look like one that owes nothing. A Taxed of zero is a real value and does not trigger the fallback.

Take a taxable row with Taxed 19.99 and Rate 0.0825. Today the row offers nothing beyond those two values, and multiplying them directly does not compile. With the change, the tax is 1.649175 unrounded and 1.65 at two decimals. With Taxed unset, Amount 120, NonTaxed 20 and Rate 0.07, the base is 100 and the tax is 7. With Taxed 0.50 and Rate 0.05 the product is exactly 0.025, which rounds to 0.02 under ToEven and 0.03 under AwayFromZero. That last case is why the caller has to name the midpoint rule: I have no basis for picking one on its behalf, and a silent default would hide the very cent differences this is meant to end.

Taxable decides first. When it is false the tax is zero, even if the amounts are missing, because a non-taxable row owes nothing whatever they are. Since a bool starts as false, a freshly constructed row also gives zero until the flag is set. TaxExemptCodeID sits right beside the flag, and it is tempting to treat a set code as an exemption too. I leave it out and say so in the comment, because nothing here states how the code and the flag relate, and guessing could wipe out tax that is due.

One assumption needs checking against stored data: the rate is a fraction, so 0.0825 means 8.25 percent. The existing comment speaks of Amount * Rate with no division by a hundred, which supports this, and I spell it out where the conversion lives. The cast keeps about 15 significant digits, ample for a tax rate, and throws OverflowException for NaN or infinity, which I prefer to a quiet wrong number.

Tests should pin the three examples above, the null result when Taxed and NonTaxed are both missing on a taxable row, zero for a non-taxable row with no amounts, and a Taxed of zero winning over the fallback. They should also check that calculating leaves Amount, Taxed and NonTaxed untouched, since the methods only read. The comment on Rate and the header both need a few words so they describe what the class now does.

@@ -1,7 +1,7 @@
 /*
  * Holds one SCQBillingTaxDetail row: a tax authority, rate and flags with taxed, non-taxed and
  * total amounts, GL and organization IDs, and references to the related tax, exception and billing
- * objects.
+ * objects. It also works out, in decimal, the tax that the rate gives on the taxed amount.
  */
 namespace DaldeRex
 {
@@ -15,9 +15,18 @@
         /// <summary>
         /// Rate is a double, but Amount, Taxed and NonTaxed are decimals. C# has no implicit
         /// conversion between the two, so Amount * Rate needs an explicit cast, and double keeps
-        /// binary rounding error that decimal avoids.
+        /// binary rounding error that decimal avoids. GetDecimalRate does that cast in one place.
         /// </summary>
         public double Rate { get; set; }
+
+        /// <summary>
+        /// Rate as a decimal multiplier: a fraction, so 0.0825 stands for 8.25 percent.
+        /// </summary>
+        public decimal GetDecimalRate()
+        {
+            return (decimal)Rate;
+        }
+
         public int TaxFlags { get; set; }
         public int GLID { get; set; }
         public string CreatorID { get; set; }
@@ -28,6 +37,16 @@
         public Nullable<decimal> Amount { get; set; }
         public Nullable<decimal> Taxed { get; set; }
         public Nullable<decimal> NonTaxed { get; set; }
+
+        /// <summary>
+        /// The amount Rate applies to: Taxed, or Amount less NonTaxed when Taxed is not set.
+        /// Null when the amounts needed for that are missing.
+        /// </summary>
+        public Nullable<decimal> GetTaxBase()
+        {
+            return Taxed ?? (Amount - NonTaxed);
+        }
+
         public Nullable<int> TaxFlagID { get; set; }
         public Nullable<int> ItemUnitExceptionID { get; set; }
         public Nullable<int> TaxFlagExceptionID { get; set; }
@@ -44,6 +63,34 @@
         public int DetailType { get; set; }
         public bool Taxable { get; set; }
         public Nullable<int> TaxExemptCodeID { get; set; }
+
+        /// <summary>
+        /// The unrounded tax on this row: zero when Taxable is false, null when the tax base is
+        /// unknown. Only Taxable decides this; TaxExemptCodeID is not looked at.
+        /// </summary>
+        public Nullable<decimal> CalculateTax()
+        {
+            if (!Taxable)
+            {
+                return 0m;
+            }
+
+            return GetTaxBase() * GetDecimalRate();
+        }
+
+        /// <summary>
+        /// The tax on this row, rounded to the given number of decimals.
+        /// </summary>
+        public Nullable<decimal> CalculateTax(int decimals, MidpointRounding rounding)
+        {
+            Nullable<decimal> tax = CalculateTax();
+            if (!tax.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(tax.Value, decimals, rounding);
+        }
     
         public virtual GLAccounts1 GLAccounts1 { get; set; }
         public virtual GLBalanceSheetGroup GLBalanceSheetGroup { get; set; }
